Once the shark has carried the figure to its arrival point, it stays there for good. A figure who falls back cannot board it where the ride began, and touching it at the far end only starts a ride that ends at once with another push.

Level designers should be able to choose, per shark, that it swims back to where the ride began and can be ridden again, at a speed they can set. It should face the way it swims, refuse riders until it is home, and turn back without pushing the figure if the joint breaks mid-ride. Sharks without the option must behave as today.

The shark is a one-way trip today. On arrival it zeroes its velocity, goes idle, clears `isActived` and pushes the figure with +15 on x. Nothing in that branch moves the shark anywhere else, so it rests at the arrival point. Clearing `isActived` suggests that a second ride is meant to be possible, but the place where it becomes possible is the wrong end of the route.

An example makes this concrete. Say the ride begins at local (0, 0), `targetPos` is (40, 0), and the shark stops at (39.2, 0). If the Spine part enters the trigger again there, the guard lets it through because `isActived` is false, a joint is created, and the next arrival check finds a distance of 0.8, which is inside the 1 unit the header describes. The ride ends immediately with another push. Meanwhile a figure back at x = 0 has no shark at all.

With the option on, the same shark stops at (39.2, 0), releases and pushes the figure exactly as before, then swims to (0, 0). At the default of 6 units per second that is about 6.5 seconds; at a 0.02 second frame each step is 0.12 units. When it lands it goes idle and accepts a rider again, and the next ride covers the full route.

I make this a public field that defaults to off. Existing levels may rely on the shark staying at the arrival point, perhaps as something to stand near, and a shark that silently leaves would change them. With the option off, the arrival branch still calls `SetState(true)`, then clears `isActived`, then pushes the figure, in that order. The level data already passes values through `extraData`, so another slot there is tempting, but that would alter what stored levels mean, and an inspector option avoids the question.

The point to return to is recorded when a ride starts, not when the object is initialised or given its data. I cannot be sure from this class alone at which moment the level loader finally places the object, and the beginning of the ride is the moment that matters to the player anyway. It is taken from `localPosition`, the same space as `targetPos`, so both ends of the route are expressed alike.

For the movement itself I could set a rigidbody velocity, as the ride does. That works in world space while the stored points are local, and it needs a tolerance that a fast shark can step over. `Vector2.MoveTowards` on the local position has neither problem: its last step lands on the recorded point, so repeated rides do not creep along the level. It scales with `Time.deltaTime`, so it halts when game time does. I carry the z value over untouched, since only the plane matters here.

The return must not begin in the very call that ends the ride. `Destroy` on a component takes effect at the end of the frame, so the joint still exists while the arrival branch runs, and moving the shark then could tug at the figure. Making the return the `else if` side of the `isActived` check means the first step happens in the next `Update`, when the joint is gone.

A broken joint deserves its own answer. The joint is created with a break force of 10000, so losing the rider is an expected event. A shark that is meant to come back has no reason to finish an empty trip and then push a figure that is somewhere else. Unity calls `OnJointBreak2D` on the object that owns the joint, so with the option on I end the ride there and start the return without the push. With the option off the handler does nothing, and the empty ride carries on as it does now. Removing the joint with `Destroy` is not a break, so a normal arrival does not pass through this handler.

While it is on its way back the shark must refuse riders. Otherwise a figure that is still overlapping it, or lands on it, would start a ride from the middle of the route and overwrite the recorded start. The guard that already rejects triggers during a ride is the natural place, and its comment has to mention the second reason. One consequence is that a figure already standing inside the trigger when the shark gets home probably has to leave and enter again, because the entry itself was refused. I accept that, as it is also how a fresh entry works in general.

Facing needs care. The ride goes along +x, so the way home leads towards -x and the shark would otherwise swim backwards. I negate the x scale when the return begins and negate it again when it ends, which restores whatever sign the prefab was authored with instead of assuming one. The swim look stays on for the whole return, so the arrival branch chooses between starting the return and going idle, and does not switch the effects off and on within one frame.

There is also the case of new level data arriving while the shark is on its way home. `SetData` finishes the return first, before the base call, so the mirrored scale and the returning flag do not leak into the new setup, and anything the base class applies afterwards wins. The return speed is limited to between 1 and 30 in the inspector, because a speed of zero would leave the shark swimming in place and refusing riders forever.

Tests should pin down four things. With the option off, arrival leaves the shark idle in place and pushes the figure once. With it on, the shark ends exactly at the recorded local position, idle, with its original scale sign, and a second entry starts a full ride. An entry during the return changes nothing. A joint break mid-ride with the option on leads to a return with no push, while with the option off it leaves the ride running.

@@ -5,6 +5,10 @@
  * switches to the swim look. While active, Update checks each frame whether the local position is
  * within 1 unit of targetPos from the level data. On arrival it drops the joint, stops, turns
  * idle, clears isActived and pushes the figure with +15 x velocity.
+ *
+ * With returnToStart set, the shark does not turn idle on arrival but swims back to the place
+ * where the ride began and can be ridden again from there. If the joint breaks during such a
+ * ride, the shark turns back at once and the figure gets no push.
  */
 using UnityEngine;
 
@@ -13,6 +17,18 @@
     private Animator anim;
     public GameObject[] expression;
     public GameObject[] stateFxs;
+    /// <summary>
+    /// When set, the shark swims back to where the ride began instead of staying at targetPos.
+    /// </summary>
+    public bool returnToStart = false;
+    /// <summary>
+    /// Speed of the way back, in local units per second.
+    /// </summary>
+    [Range(1f, 30f)]
+    public float returnSpeed = 6f;
+    private bool isReturning = false;
+    // Local position of the shark at the moment the last ride began.
+    private Vector2 rideStartPos;
     public Transform _transform { get; set; }
     public Vector2 activityRange { get; set; }
     public float moveSpeed { get; set; }
@@ -48,10 +64,21 @@
                     Destroy(gameObject.GetComponent<FixedJoint2D>());
                 }
                 GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                SetState(true);
+                if (returnToStart)
+                {
+                    BeginReturn();
+                }
+                else
+                {
+                    SetState(true);
+                }
                 isActived = false;
                 GameplayManager.Instance.GetStickMan().AddRigidbodyVelocity(new Vector2(15, 0));
             }
+        }
+        else if (isReturning)
+        {
+            SwimBack();
         }
     }
 
@@ -69,6 +96,50 @@
         stateFxs[1].SetActive(!idle);
     }
 
+    // Called by Unity when the break force is exceeded, not when Update destroys the joint.
+    private void OnJointBreak2D(Joint2D brokenJoint)
+    {
+        if (returnToStart && isActived == true)
+        {
+            isActived = false;
+            BeginReturn();
+        }
+    }
+
+    private void BeginReturn()
+    {
+        isReturning = true;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        FlipFacing();
+        SetState(false);
+    }
+
+    private void SwimBack()
+    {
+        Vector3 current = transform.localPosition;
+        Vector2 next = Vector2.MoveTowards(current.ToVector2(), rideStartPos, returnSpeed * Time.deltaTime);
+        transform.localPosition = new Vector3(next.x, next.y, current.z);
+        if (next == rideStartPos)
+        {
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn()
+    {
+        isReturning = false;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        FlipFacing();
+        SetState(true);
+    }
+
+    // Mirrors the current look, so that two calls restore the sign the prefab came with.
+    private void FlipFacing()
+    {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+    }
+
     protected override void InitialComponent()
     {
         base.InitialComponent();
@@ -80,6 +151,11 @@
 
     public override void SetData(SceneObjectData _data, float[] configData)
     {
+        // Undo the mirrored look of an unfinished way back before new data is applied.
+        if (isReturning)
+        {
+            FinishReturn();
+        }
         base.SetData(_data, configData);
         // extraData[0] and [1] give the arrival point in local coordinates, which Update compares
         // against localPosition.
@@ -92,8 +168,9 @@
         {
             return;
         }
-        // isActived blocks a new trigger during a ride and is cleared on arrival.
-        if (isActived == true)
+        // isActived blocks a new trigger during a ride and is cleared when the ride ends.
+        // isReturning blocks it until the shark is back where the ride began.
+        if (isActived == true || isReturning)
         {
             return;
         }
@@ -103,6 +180,7 @@
         {
             if (bodyPart.bodyType == GlobalDefine.BodyType.Spine.ToString())
             {
+                rideStartPos = transform.localPosition.ToVector2();
                 moveSpeed = 10;
                 isActived = true;
                 expression[0].SetActive(true);
